Error messages from a task result don't say which task they belong to, so when messages from several tasks are gathered they can't be told apart. Let callers also get them marked with the result's qualified task info. The existing plain messages must stay as they are.

GetErrorMessages hands back whatever the related ItemActionsResult reports, or an empty sequence when there is no such result. The strings pass through untouched, so nothing in them points to the task. The result does carry that knowledge in QualifiedTaskInfo, and ActionTaskAction even passes it on from one result to the next. A caller who wants both has to join them by hand, and each caller may do that in its own way.

I don't want to put the task info into GetErrorMessages itself. ExecuteTaskResult and TaskActionResult both build on the base version, and TaskActionResult prepends its own Message to it, so a prefix added in the base would mark some messages and miss that one. It would also change text that present callers receive. A separate, non-virtual method that calls the virtual GetErrorMessages avoids both problems: it marks the final list, including anything a subclass adds, and leaves the plain list alone.

Take the task info "TaskGuideKey: G1, ItemKey: I7" and a related result that reports "Locked". Today the only thing on offer is "Locked". The new method gives "[TaskGuideKey: G1, ItemKey: I7] Locked", while GetErrorMessages still gives "Locked". I use square brackets because the info already contains colons and commas, so another colon would blur where it ends. If the task info is null or empty, the messages come back unchanged, with no empty brackets in front. With no related result the base list is empty, and so is the marked one.

Select runs lazily, so I read the task info into a local first; setting QualifiedTaskInfo after the call then doesn't alter a sequence already handed out. Tests should pin down the bracketed form, the unchanged messages when the info is missing, the empty case, and a subclass that prepends its own message, where every entry must carry the prefix. The comment at the top of the class should mention the new way of reading the messages.

@@ -3,7 +3,8 @@
  * messages to an optional related ItemActionsResult, and uses empty or true defaults when that
  * result is absent. It also builds log entry writer arguments tied to either a task guide instance
  * or a case node. Subclasses implement GetTaskGuideLogEntryWriterArgs, and the protected helper is
- * there for that use.
+ * there for that use. Error messages can also be read with the qualified task info in front, so
+ * that a caller gathering them from several tasks can tell the tasks apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,20 @@
                Enumerable.Empty<string>();
     }
 
+    /// <summary>
+    /// The messages of GetErrorMessages, each led by the qualified task info. For example, the
+    /// info "TaskGuideKey: G1, ItemKey: I7" and the message "Locked" give
+    /// "[TaskGuideKey: G1, ItemKey: I7] Locked"; without task info the messages are unchanged.
+    /// </summary>
+    public IEnumerable<string> GetQualifiedErrorMessages()
+    {
+        var taskinfo = QualifiedTaskInfo;
+        var messages = GetErrorMessages();
+        return string.IsNullOrEmpty(taskinfo)
+            ? messages
+            : messages.Select(message => $"[{taskinfo}] {message}");
+    }
+
     public long? CaseNodeId { get; set; }
     public long? TaskGuideInstanceId { get; set; }
 
